A stored hatch loop can contain a piece with no extent: a vertex repeated in a polyline loop, a closing vertex that repeats the first but still carries a bulge, or a curve whose parameter range has zero width. Such a piece does not alter the traced path, yet today it makes a Spline boundary check fail or report a mismatch. These pieces should no longer decide the result when they sit on the path. A zero-width curve away from the path must still be a mismatch, and a polyline loop with no real extent must still be rejected.

The question Same answers is whether the stored curves trace the same closed path as the rebuilt Spline. A piece that begins and ends at one point adds nothing to that path, so it should not change the answer while it lies on the path. Right now it does, in two separate spots, and they fail in different ways: StoredPolyline throws, while Same quietly returns false.

In StoredPolyline the only repetition that is forgiven is a last vertex that matches the first within Tolerance.Global.EqualPoint and has a bulge of exactly zero. Take (0,0), (10,0), (10,0), (10,10), (0,10). The last vertex differs from the first, so count stays 5 and segment 1 runs from (10,0) to (10,0). GetSegmentType probably reports neither 0 nor 1 for it, and Need then throws NATIVE_HATCH_ASSOCIATION_MISMATCH. The square (0,0), (10,0), (10,10), (0,10), (0,0) has the same trouble if the fifth vertex has bulge 1: the bulge test fails, the vertex stays, and the closing segment has no chord.

In Same the per-curve check returns false when interval.UpperBound<=interval.LowerBound. That is right for a reversed range, but it also catches an arc whose bounds are both, say, 1.5. One such leftover beside otherwise perfect curves turns a match into a mismatch. It is also inconsistent: a curve shorter than definition.Precision with a normal range can pass, because Covered tolerates that much uncovered length.

For the polyline I generalise the closing rule instead of skipping by segment type. A vertex is left out when the segment it starts has no extent, with the first vertex counted as following the last. Dropping the start of the empty segment keeps the next vertex, and with it the bulge that belongs to the next real segment. In the first example vertex 1 goes and four segments remain; in the second the fifth vertex goes, also leaving four. Skipping on the reported type would mean trusting a further numeric code from the library, and the existing test for 0 or 1 stays useful for anything truly unsupported.

The bulge cannot simply be ignored, though. A very large bulge on a tiny chord describes an almost complete circle of real size. The diameter of an arc is chord times (1+b²)/(2b), which is at most chord times b once b reaches 1, so I compare chord times the larger of 1 and the absolute bulge with the point tolerance. If that tolerance were 1e-10, a chord of 5e-11 with bulge 1e12 gives 50 and is kept; its diameter is about 25. With bulge 0 the factor is 1, so the closing vertex dropped today is still dropped.

For curves, I set aside those whose finite bounds are exactly equal, and do so before the single-curve shortcut, so a Spline stored with one leftover point can still take it. Merely ignoring them would let a stray point far away go unnoticed where today it gives false. I therefore evaluate the point and require it to lie within definition.Precision of the rebuilt curve. The comparison is phrased so that a NaN distance also means no match.

Some outcomes have to hold. A polyline loop whose vertices all coincide leaves fewer than two vertices and gets the existing message and code, while an empty vertex list still yields an empty array. If every stored curve is a point, Same returns false. Reversed and unbounded ranges still return false. The caller's array is not modified, only the local reference changes, so whoever disposes those curves still holds all of them.

Tests should pin both polylines at four segments, the large-bulge vertex being retained, and rejection of a loop with one location only. For Same, they should cover a matching set plus a zero-width arc on the path, the same arc moved off it, and zero-width curves alone. It is also worth checking against the real library that evaluating a curve at its single parameter gives the expected point.

@@ -3,7 +3,8 @@
  * record, rebuilds that record as a 2D NURBS curve, and tests whether the curves stored in a hatch
  * loop trace the same closed path. Capture validates and copies the spline data. Same later
  * rebuilds the record through Native and compares the result against stored curves, such as those
- * StoredPolyline extracts, by overlap ranges and lengths. Detached makes a separate in-memory
+ * StoredPolyline extracts, by overlap ranges and lengths; stored pieces that have shrunk to a point
+ * on the path are ignored. Detached makes a separate in-memory
  * Spline copy and proves that it matches the source. Loops and native calls are interleaved with
  * calls to the cancel action, and failures throw DomainException with a code.
  */
@@ -58,6 +59,13 @@
 // disposed if either check fails.
 try{cancel();Need(IoContracts.BlockMoveGeometry.SameProperties(IoContracts.Wire.Element(verified),IoContracts.Wire.Element(CadSplineReader.ReadReported(source,cancel))),"Native Spline topology preparation changed the retained source definition.","NATIVE_HATCH_SOURCE_CHANGED");var prepared=CadSplineReader.ReadReported(spline,cancel);Need(prepared.degree==verified.degree&&prepared.rational==verified.rational&&prepared.periodic==verified.periodic&&prepared.closed==verified.closed&&prepared.native_inspection.entity_definition.closed==verified.native_inspection.entity_definition.closed&&IoContracts.BlockMoveGeometry.SameProperties(IoContracts.Wire.Element(prepared.control_points),IoContracts.Wire.Element(verified.control_points))&&IoContracts.BlockMoveGeometry.SameProperties(IoContracts.Wire.Element(prepared.knots),IoContracts.Wire.Element(verified.knots))&&IoContracts.BlockMoveGeometry.SameProperties(IoContracts.Wire.Element(prepared.weights),IoContracts.Wire.Element(verified.weights))&&prepared.start_parameter==verified.start_parameter&&prepared.end_parameter==verified.end_parameter,"Temporary Spline Region input changed the observed native NURBS geometry.","NATIVE_HATCH_TOPOLOGY_MISMATCH");return spline;}catch{spline.Dispose();throw;}}
 /// <summary>
+/// Tells whether a stored curve has shrunk to a point: its interval is bounded and finite, and ends
+/// exactly where it starts. In that case place receives the point.
+/// </summary>
+private static bool Collapsed(Curve2d curve,out Point2d place){place=default;using var interval=curve.GetInterval();
+if(!interval.IsBounded||!double.IsFinite(interval.LowerBound)||interval.UpperBound!=interval.LowerBound)return false;
+place=curve.EvaluatePoint(interval.LowerBound);return true;}
+/// <summary>
 /// Measures the curve between two parameters and rejects NaN, infinite or negative lengths.
 /// </summary>
 private static double Length(Curve2d curve,double start,double end,Tolerance tolerance,Action cancel){cancel();double value=curve.GetLength(start,end,tolerance);cancel();Need(double.IsFinite(value)&&value>=0,"Native curve relation returned an invalid physical length.","NATIVE_HATCH_ASSOCIATION_MISMATCH");return value;}
@@ -69,10 +77,17 @@
 /// <summary>
 /// No stored curves means no match. The fast path accepts a single stored curve that equals the
 /// rebuilt one within tolerance, has a bounded interval, and has a length within Precision of the
-/// path length.
+/// path length. Stored curves that have shrunk to a point are set aside before that.
 /// </summary>
-internal static bool Same(Definition definition,Curve2d[]stored,Action cancel){if(stored.Length==0)return false;using var observed=Native(definition,cancel);using var domain=observed.GetInterval();Tolerance tolerance=new Tolerance(Tolerance.Global.EqualVector,definition.Precision);double pathLength=Length(observed,domain.LowerBound,domain.UpperBound,tolerance,cancel);Need(pathLength>definition.Precision,"Closed Spline boundary has no positive physical extent.","INVALID_GEOMETRY");if(stored.Length==1&&observed.IsEqualTo(stored[0],tolerance)){using var storedInterval=stored[0].GetInterval();if(storedInterval.IsBounded&&Math.Abs(Length(stored[0],storedInterval.LowerBound,storedInterval.UpperBound,tolerance,cancel)-pathLength)<=definition.Precision)return true;}
-// Each loop needs a bounded, finite, increasing interval; otherwise the result is false. Each
+internal static bool Same(Definition definition,Curve2d[]stored,Action cancel){if(stored.Length==0)return false;using var observed=Native(definition,cancel);using var domain=observed.GetInterval();Tolerance tolerance=new Tolerance(Tolerance.Global.EqualVector,definition.Precision);double pathLength=Length(observed,domain.LowerBound,domain.UpperBound,tolerance,cancel);Need(pathLength>definition.Precision,"Closed Spline boundary has no positive physical extent.","INVALID_GEOMETRY");
+// A collapsed curve adds no path, but it must still sit on the rebuilt curve within Precision; a
+// stray point elsewhere, or a set of nothing but points, is no match. The caller's array is left
+// as it is.
+var drawn=new List<Curve2d>();foreach(var curve in stored){cancel();if(!Collapsed(curve,out var place)){drawn.Add(curve);continue;}
+double distance=observed.GetDistanceTo(place);cancel();if(!(distance<=definition.Precision))return false;}
+if(drawn.Count==0)return false;stored=drawn.ToArray();
+if(stored.Length==1&&observed.IsEqualTo(stored[0],tolerance)){using var storedInterval=stored[0].GetInterval();if(storedInterval.IsBounded&&Math.Abs(Length(stored[0],storedInterval.LowerBound,storedInterval.UpperBound,tolerance,cancel)-pathLength)<=definition.Precision)return true;}
+// Each remaining loop needs a bounded, finite, increasing interval; otherwise the result is false. Each
 // overlap gives two ranges: the first on the rebuilt curve and the second on the loop. Range
 // objects are disposed once each, even when the array repeats the same object.
 var observedSpans=new List<ParameterSpan443>();double storedTotal=0;var budget=new ModelInventoryBudget(cancel);foreach(var loop in stored){cancel();using var interval=loop.GetInterval();if(!interval.IsBounded||!double.IsFinite(interval.LowerBound)||!double.IsFinite(interval.UpperBound)||interval.UpperBound<=interval.LowerBound)return false;var storedSpans=new List<ParameterSpan443>();using var intersections=new CurveCurveIntersector2d(observed,loop,domain,interval,tolerance);cancel();int count=intersections.OverlapCount;Need(count>=0,"Native NURBS overlap inventory is invalid.","NATIVE_HATCH_ASSOCIATION_MISMATCH");for(int index=0;index<count;index++){cancel();Interval[]ranges=null;try{ranges=intersections.GetOverlapRanges(index);cancel();Need(ranges is not null&&ranges.Length==2&&ranges.All(value=>value!=null&&value.IsBounded),"Native NURBS overlap must have two finite parameter ranges.","NATIVE_HATCH_ASSOCIATION_MISMATCH");var first=new ParameterSpan443(ranges[0].LowerBound,ranges[0].UpperBound);var second=new ParameterSpan443(ranges[1].LowerBound,ranges[1].UpperBound);budget.Add(first);budget.Add(second);observedSpans.Add(first);storedSpans.Add(second);}finally{if(ranges is not null)foreach(Interval value in ranges.Distinct(ReferenceEqualityComparer.Instance))value?.Dispose();}}
@@ -83,10 +98,17 @@
 // Precision + 7.1e-12.
 return Covered(observed,domain,observedSpans,definition.Precision,tolerance,cancel)&&Math.Abs(storedTotal-pathLength)<=definition.Precision+7.105427357601E-15*Math.Max(storedTotal,pathLength);}
 /// <summary>
-/// Converts a polyline hatch loop into line and arc segments. A last vertex that repeats the first
-/// within point tolerance and has zero bulge is dropped, because Closed = true already adds the
-/// closing segment; for example, 5 vertices whose 5th equals the 1st give 4 segments. Segment types
-/// other than 0 (line) and 1 (arc) are rejected, and on failure any extracted segments are
-/// disposed.
+/// Converts a polyline hatch loop into line and arc segments. A vertex is dropped when the segment
+/// it starts has no extent within point tolerance; the first vertex counts as following the last,
+/// because Closed = true adds the closing segment. For example, 5 vertices whose 5th equals the 1st
+/// give 4 segments. A loop with vertices but fewer than two left is rejected, as are segment types
+/// other than 0 (line) and 1 (arc), and on failure any extracted segments are disposed.
 /// </summary>
-internal static Curve2d[]StoredPolyline(HatchLoop loop,Action cancel){using var polyline=new Polyline();var vertices=loop.Polyline.Cast<BulgeVertex>().ToArray();int count=vertices.Length;if(count>1&&vertices[0].Vertex.GetDistanceTo(vertices[^1].Vertex)<=Tolerance.Global.EqualPoint&&vertices[^1].Bulge==default)--count;for(int index=0;index<count;index++){cancel();polyline.AddVertexAt(index,vertices[index].Vertex,vertices[index].Bulge,0,0);}polyline.Closed=true;var result=new List<Curve2d>();try{for(int index=0;index<count;index++){cancel();int type=(int)polyline.GetSegmentType(index);Need(type is 0 or 1,"Native stored loop contains an empty or unsupported segment.","NATIVE_HATCH_ASSOCIATION_MISMATCH");result.Add(type==0?polyline.GetLineSegment2dAt(index):polyline.GetArcSegment2dAt(index));}return result.ToArray();}catch{foreach(var curve in result)curve.Dispose();throw;}}internal sealed record Definition(int Degree,bool Rational,bool Periodic,IoContracts.Point2[]Controls,double[]Knots,double[]Weights,double Start,double End,double KnotTolerance,double Precision);}
+internal static Curve2d[]StoredPolyline(HatchLoop loop,Action cancel){using var polyline=new Polyline();var vertices=loop.Polyline.Cast<BulgeVertex>().ToArray();var kept=new List<BulgeVertex>();
+// An arc with a bulge above 1 is wider than its chord, by at most the bulge as a factor. A tiny
+// chord with a huge bulge can thus be a real, almost full circle, and its vertex is kept.
+for(int index=0;index<vertices.Length;index++){cancel();var vertex=vertices[index];double chord=vertex.Vertex.GetDistanceTo(vertices[(index+1)%vertices.Length].Vertex);
+if(!(chord*Math.Max(1,Math.Abs(vertex.Bulge))<=Tolerance.Global.EqualPoint))kept.Add(vertex);}
+int count=kept.Count;Need(vertices.Length==0||count>1,"Native stored loop contains an empty or unsupported segment.","NATIVE_HATCH_ASSOCIATION_MISMATCH");
+for(int index=0;index<count;index++){cancel();polyline.AddVertexAt(index,kept[index].Vertex,kept[index].Bulge,0,0);}polyline.Closed=true;
+var result=new List<Curve2d>();try{for(int index=0;index<count;index++){cancel();int type=(int)polyline.GetSegmentType(index);Need(type is 0 or 1,"Native stored loop contains an empty or unsupported segment.","NATIVE_HATCH_ASSOCIATION_MISMATCH");result.Add(type==0?polyline.GetLineSegment2dAt(index):polyline.GetArcSegment2dAt(index));}return result.ToArray();}catch{foreach(var curve in result)curve.Dispose();throw;}}internal sealed record Definition(int Degree,bool Rational,bool Periodic,IoContracts.Point2[]Controls,double[]Knots,double[]Weights,double Start,double End,double KnotTolerance,double Precision);}
